InverseSmoothStep returns NaN for any input outside 0..1. That includes values just past either end from ordinary rounding, and distances beyond a..b in the three-argument overload. Out-of-range inputs should saturate to the ends of the range, so one stray value cannot turn everything that follows into NaN.

InverseSmoothStep(double x) maps x to 1.0 - 2.0 * x and passes that straight to Math.Asin. For x in 0..1 that argument lies in -1..1 and the formula inverts SmoothStep correctly: x = 0 gives 0 and x = 1 gives 1, within rounding. As soon as x leaves 0..1, even by one ulp, the Asin argument leaves its domain and the result is NaN. The three-argument overload makes this easy to hit. It feeds InverseLerp(a, b, value) into it, and InverseLerp does not clamp. So InverseSmoothStep(0, 10, 12) computes InverseLerp = 1.2, which gives 1 - 2.4 = -1.4, and Asin returns NaN. A value of 1.0000000001 from accumulated float error also gives NaN today. The doc comment only records this behaviour; nothing prevents it.

One alternative is to clamp only inside the three-argument overload. That leaves direct callers of the one-argument version exposed to the same rounding problem. Another is to mirror SmoothStep, which is deliberately unclamped. That makes no sense here: the cubic is not monotonic outside 0..1 (SmoothStep(1.5) is 0 again), so there is no single inverse to extend to. Saturating is the only well-defined answer. Clamping x with the existing Clamp01(double) in the one-argument method covers both entry points with a single guard.

After clamping, 2.0 * x is exact and 1.0 - 2.0 * x stays within -1..1, because -1 and 1 are representable and the subtraction rounds monotonically. Asin can therefore no longer be pushed out of its domain. A NaN input still passes through Clamp unchanged, since both comparisons are false, and still gives NaN. That is the honest result for a NaN input. If a equals b, InverseLerp returns 0, so the result is 0, the same as today. If b is less than a, InverseLerp still maps a to 0 and b to 1, so saturation works in that direction too.

With the new lines, x = 1.2 gives 1 (within rounding), x = -0.2 gives 0, and 0.5 still gives 0.5. InverseSmoothStep(0, 10, 12) gives 1 instead of NaN. A test should pin down these values, a value one ulp above 1, and the midpoint. Both doc comments need to state the saturation instead of the NaN.

@@ -81,15 +81,21 @@
 
         public static double SmoothStep(double a, double b, double t) => Lerp(a, b, SmoothStep(t));
 
+        /// <summary>
+        /// Maps value to 0..1 with InverseLerp, then inverts SmoothStep. Values outside a..b
+        /// saturate to 0 or 1 instead of giving NaN.
+        /// </summary>
         public static double InverseSmoothStep(double a, double b, double value) => InverseSmoothStep(InverseLerp(a, b, value));
 
         /// <summary>
         /// Inverts SmoothStep on 0..1. Example: x = 0.5 maps to 0, so the result is 0.5 - sin(0) =
-        /// 0.5. Inputs outside 0..1 send Asin out of its domain and give NaN.
+        /// 0.5. Inputs outside 0..1 are clamped first, so x = 1.2 is treated as 1 and x = -0.2 as 0
+        /// instead of sending Asin out of its domain. Clamping also absorbs rounding that pushes x
+        /// just past either end. A NaN input still gives NaN.
         /// </summary>
         public static double InverseSmoothStep(double x)
         {
-            x = 1.0 - 2.0 * x;
+            x = 1.0 - 2.0 * Clamp01(x);
             return 0.5 - Math.Sin(Math.Asin(x) / 3.0);
         }
 
